The used-parts rule for Net2 and Vat2 with Net3 marks Vat2 as safe by calculation although it never compares Vat2 with Net2 directly. Both existing checks go through Gross, each with its own tolerance, so a deviation in Vat2 larger than either tolerance can still pass when Gross lies in between. On small amounts a clearly wrong tax rate is accepted. The rule should accept a document only if Vat2 also fits Net2 at the base rate within the normal product tolerance, and its validation description should state this condition. Consistent documents must pass as before.

The rule makes two comparisons today. The first takes Vat2, Net2, UsedPartTax and Net3 and asks whether they sum to Gross within Config.SumTolerance. The second asks whether Net2 times Config.BaseTaxRate2AsFactor, plus Net3 and UsedPartTax, gives Gross within Config.ProductTolerance. When both hold, the five inputs become SafeByCalculation, Vat2 among them.

The trouble is that Gross is one side of both comparisons. Vat2 appears only in the first and the tax factor only in the second, so the link between Vat2 and Net2 is never tested by itself; it is only implied through Gross. Each comparison has its own slack, and if Gross sits between the printed sum and the calculated one, the two slacks add up. Vat2 can then be off by as much as the sum of both tolerances and still be marked safe, which is more than either setting is meant to allow.

The configured tolerances are not fixed in these lines, so I assume 0.05 for both to work through an example. Take Net2 100, Vat2 7.08, Net3 5, UsedPartTax 10 and Gross 122.04. The parts add up to 122.08, which is 0.04 away from Gross, and the calculated side is 107 + 5 + 10 = 122, also 0.04 away. Both comparisons pass and Vat2 is declared safe, although 7 percent of 100 is 7.00 and the figure is 0.08 off.

Small amounts show it more sharply. With Net2 1.00, Vat2 0.15, Net3 5, UsedPartTax 10 and Gross 16.11, the parts sum to 16.15 and the calculated side is 16.07. Gross is again 0.04 from each. The rule accepts a tax amount that is 15 percent of its net as if it were 7 percent, and the large untaxed amounts do nothing to reveal it.

What I want is a third condition that leaves Gross out: Net2 + Vat2 must equal Net2 times the base factor. I put it in a private method, IsVat2ConsistentWithNet2, and require it together with the existing ratio check. In the first example it compares 122.08 with 122, a gap of 0.08 against a tolerance of 0.05, so Validate no longer takes the accepting branch. In the second it compares 16.15 with 16.07 and rejects for the same reason. The plain case of 100, 7, 5, 10 and 122 compares 122 with 122 and still passes.

For the comparison itself I reuse HasVatRatio in exactly the form the rule already calls it, with Net3 and UsedPartTax in the list of added amounts. Instead of Gross, the receiver is the sum of the four printed parts. The two extra amounts then stand on both sides and cancel out, which leaves Vat2 against the tax on Net2. This way the rounding settings and Config.ProductTolerance apply just as they do against Gross, and I do not depend on how that method treats an empty list. Writing out my own absolute difference would mean repeating the rounding by hand and risking a slightly different answer.

I considered replacing the Gross ratio check with the new one, since the sum check would still tie the parts to Gross. That would loosen the rule, though: Gross could then drift from the calculated total by both tolerances together. Keeping all three means every pair among Gross, the printed sum and the calculated sum is held to one tolerance, and nothing that is rejected today becomes accepted. Tightening the configured tolerances is no answer either, because they are probably shared with other rules and would also reject honest rounding differences.

The visible consequence is that a few documents which pass now will fail this rule. Since the rule exists to vouch for its inputs, I think that is right, and probably the base class then flags the mandatory fields so that someone looks at them. ValidationExecuter creates the rule with its parameterless constructor, and nothing about that changes.

The text in ValidationDescription spells out the conditions, so it has to gain the new one, otherwise it promises acceptance too early. I express it with the Net2, Vat2 and BaseTaxRate2 placeholders that the string already uses. That string says Net0 where the calculation works with Net3; this is a separate naming question and I leave it alone. The headline and example cells beneath it seem to pair up one to one, and their safe example still holds, so they stay as they are. The header and the inline comment that speak of both checks passing need to follow the new count.

Tests should pin the two drifting examples as rejected, with the tolerances set explicitly to 0.05, and the exact 122 case as accepted. I would add one where Vat2 is 7.03 and Gross 122.03, which is within tolerance on all three comparisons and must still pass, and one with all amounts negative, to confirm that a credit note is treated alike. The sibling rule for the other rate may carry the same weakness, but that still has to be checked separately.

@@ -2,7 +2,9 @@
  * Handles the Net2/Vat2 case where both UsedPartTax and Net3 are present, and derives NetTotal =
  * Net2 + Net3. PreValidationCheck requires all five input fields to be filled and NetTotal to be
  * empty. Validate runs a four-part sum check, then a tax-factor check with Net3 and UsedPartTax as
- * added amounts. Only when both pass does it mark the five inputs SafeByCalculation and fill
+ * added amounts, both against Gross. A third check compares Vat2 with Net2 without Gross, so that
+ * the tolerances of the first two cannot add up and hide a wrong Vat2. Only when all three pass
+ * does it mark the five inputs SafeByCalculation and fill
  * NetTotal unless the user entered it. Unlike NoTotalNetTax19TaxUsedPartsExpenditures, it tries
  * only one factor.
  */
@@ -45,9 +47,10 @@
 
         /// <summary>
         /// Check if Net2 + Vat2 + Net0 + UsedPartTax = Gross and Net2 * 1.07 + Net0 + UsedPartTax = Gross. 
-        /// If yes, calculate Net Total = Net2 + Net0
+        /// In addition Net2 * 1.07 = Net2 + Vat2 must hold on its own, independent of Gross.
+        /// If all of this is true, calculate Net Total = Net2 + Net0
         /// </summary>
-        [ValidationDescription("[Net2] + [Vat2] + [Net0] + [UsedPartTax] = [Gross] [AND] [Net2] * [BaseTaxRate2] + [Net0] + [UsedPartTax] = [Gross] [THEN] [Net2] + [Net0] = [NetTotal]", false)]
+        [ValidationDescription("[Net2] + [Vat2] + [Net0] + [UsedPartTax] = [Gross] [AND] [Net2] * [BaseTaxRate2] + [Net0] + [UsedPartTax] = [Gross] [AND] [Net2] * [BaseTaxRate2] = [Net2] + [Vat2] [THEN] [Net2] + [Net0] = [NetTotal]", false)]
         [CellExampleHeadlineDescription("[Net2] [Vat2] [Net0] [UsedPartTax] [Gross] [Net2] [BaseTaxRate2] [Net0] [UsedPartTax] [Net2] [Net0] [NetTotal]", false)]
         [CellExampleDescription("[SAFE] 100 +7 +5 +10 =122= 100 *1.07 +5 +10 100 +5 =105; [WRONG] 100 +10 +5 +10 =115= 100 *1.07 +5 +10 100 +5 =0", false)]
         protected override bool Validate(ValidationInputContainer container)
@@ -59,13 +62,17 @@
                 // The list overload adds Net3 and UsedPartTax to Net2 times
                 // Config.BaseTaxRate2AsFactor: 100 * 1.07 + 5 + 10 = 122. No alternative factor is
                 // tried, so a mismatch here returns false.
-                if (container.Gross.Value.HasVatRatio(container.Net2.Value, Config.BaseTaxRate2AsFactor, new List<decimal?> { container.Net3.Value, container.UsedPartTax.Value }, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal, Config.ProductTolerance))
+                // The sum check and this one both lean on Gross, each with its own tolerance. If
+                // Gross lies between the two sums, Vat2 could be off by both tolerances together,
+                // so it is also compared with Net2 directly.
+                if (container.Gross.Value.HasVatRatio(container.Net2.Value, Config.BaseTaxRate2AsFactor, new List<decimal?> { container.Net3.Value, container.UsedPartTax.Value }, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal, Config.ProductTolerance)
+                    && IsVat2ConsistentWithNet2(container))
                 {
                     container.Vat2.Validity = ValidityContainer.SafeByCalculation;
                     container.Gross.Validity = ValidityContainer.SafeByCalculation;
                     container.Net2.Validity = ValidityContainer.SafeByCalculation;
                     container.UsedPartTax.Validity = ValidityContainer.SafeByCalculation;
-                    // All five inputs are marked after both gates pass, even if NetTotal stays
+                    // All five inputs are marked after all three checks pass, even if NetTotal stays
                     // user-entered.
                     container.Net3.Validity = ValidityContainer.SafeByCalculation;
 
@@ -84,6 +91,27 @@
         }
 
         /// <summary>
+        /// Check if Net2 * 1.07 = Net2 + Vat2, without using Gross
+        /// </summary>
+        private bool IsVat2ConsistentWithNet2(ValidationInputContainer container)
+        {
+            // Net3 and UsedPartTax stand on both sides and cancel out. They are kept so that the
+            // same rounding and tolerance apply as in the check against Gross.
+            // Example: 100 + 7.08 + 5 + 10 = 122.08 against 100 * 1.07 + 5 + 10 = 122 leaves
+            // exactly the 0.08 by which Vat2 is off.
+            var sumOfParts = container.Net2.Value + container.Vat2.Value + container.Net3.Value + container.UsedPartTax.Value;
+
+            return sumOfParts.HasVatRatio(
+                container.Net2.Value,
+                Config.BaseTaxRate2AsFactor,
+                new List<decimal?> { container.Net3.Value, container.UsedPartTax.Value },
+                Config.RoundProduct,
+                Config.RoundProductDecimals,
+                RoundingMode.Normal,
+                Config.ProductTolerance);
+        }
+
+        /// <summary>
         /// Setting the mandatory fields to failed
         /// </summary>
         protected override void SetMandatoryFieldsFailed(ValidationInputContainer output)
